Code that only learns at run time which foreign key of a module view usage it is handling, MdeId or ViwId, has no direct way to get the matching relation. Let callers ask for it by foreign key name, and reject any other name with an argument error, so screens need no mapping of their own.

The relations are stored under the long keys MVE_FROM_FENLADEX_MODULES_VUSING_MDE_ID and MVE_FROM_FENLADEX_VIEWS_VUSING_VIW_ID, and both constants are private. A caller that holds just the text "MdeId" therefore has to hard-code one of those strings or write its own branch over MveFromFenladexModulesVUsingMdeId and MveFromFenladexViewsVUsingViwId. The edit form and the property grid for module view usages are both typed on this class, so they are the likely places for such a branch to appear, probably more than once.

I could make the key constants public, but that would freeze the storage keys as an interface and still leave the caller to turn a foreign key name into a key. Building the key from the name by string concatenation is no better, because the key also carries the name of the target. A plain switch over the two foreign key names, handing back the existing strongly named properties, keeps that knowledge here and registers nothing new, so anything that walks the collection meets the same entries as before.

Today "MdeId" is simply not one of the declared keys, so it cannot serve to look up the module relation. With the lookup, "MdeId" gives whatever MveFromFenladexModulesVUsingMdeId gives, and "ViwId" gives whatever MveFromFenladexViewsVUsingViwId gives. Something like "ApnId" raises an ArgumentException that carries the offending name. I prefer that to returning null, since a misspelt name would otherwise surface later as a null reference far from its cause.

The comparison is exact, so "mdeid" is refused as well, and a null name falls into the same default branch and gets the same exception. A test should pin down that each of the two names returns the same object as its property, and that a wrong-case name, an unknown name and null all throw. No existing member changes its name or signature, so present callers need no adjustment.

@@ -17,6 +17,8 @@
         private const string MVE_FROM_FENLADEX_MODULES_VUSING_MDE_ID = "MVE_FROM_FENLADEX_MODULES_VUSING_MDE_ID";
         private const string MVE_FROM_FENLADEX_VIEWS_VUSING_VIW_ID = "MVE_FROM_FENLADEX_VIEWS_VUSING_VIW_ID";
         private const string RELATION_TYPE_LINKED_SAME = "RELATION_TYPE_LINKED_SAME";
+        private const string FOREIGN_KEY_MDE_ID = "MdeId";
+        private const string FOREIGN_KEY_VIW_ID = "ViwId";
 
         #endregion
         
@@ -86,5 +88,23 @@
         }                
 
         #endregion      
+
+        #region Relation lookup
+
+        /// <summary>
+        /// Gets the relation that uses the given foreign key, either MdeId or ViwId (case-sensitive).
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is neither of the two foreign keys.</exception>
+        public EntityRelation GetRelationByForeignKey(string foreignKeyName)
+        {
+            switch (foreignKeyName)
+            {
+                case FOREIGN_KEY_MDE_ID: return MveFromFenladexModulesVUsingMdeId;
+                case FOREIGN_KEY_VIW_ID: return MveFromFenladexViewsVUsingViwId;
+                default: throw new System.ArgumentException("Unknown foreign key: " + foreignKeyName, "foreignKeyName");
+            }
+        }
+
+        #endregion
     }
 } // Draritix.Producer.Data
